The age rule in the directory cleaner is harder to read than it should be. The twelve-hour limit starts as text, is parsed into a number and then has its sign flipped, although it never varies. The age comparison is written out separately for files and for directories, and the extension check strips the same entry twice inside one long expression. Please simplify this so the limit, the age rule and the pattern rule are each stated once. It should stay a pure tidy-up: the same files and directories must be deleted as today, under the same conditions.

The cleaner has one fixed policy, which is that things created twelve hours ago or earlier may go, but the code presents it as if it were configurable. The limit lives in a local string, "12", which int.Parse turns into a number, and a sign check then multiplies it by -1 so that AddHours moves backwards. Nothing between the string and the parse can change the value. The parse therefore never fails, and the test for a positive number is always true.

That detour has a cost for whoever maintains it. A reader has to follow three statements to learn that the cutoff is simply now minus twelve hours, and has to wonder what a negative or malformed string would do, when neither can occur. A private integer constant, MaxAgeHours, says the same thing directly, and negating it at the AddHours call makes the direction obvious where it matters. I keep it as a positive number because an age limit reads naturally that way.

Take a run at 18:00. Today the string becomes 12, the sign check makes it -12, and the cutoff is 06:00. With the constant, AddHours receives -12 straight away and the cutoff is again 06:00. A matching file created at 05:59 is deleted either way, and one created at 06:01 stays either way. The cutoff is still taken from DateTime.Now inside the dirInfo.Exists block, so the moment at which it is read does not move in any meaningful way.

The second repetition is the age comparison. The file condition tests fileInfo.CreationTime <= destinationDate, and the directory condition tests subDirectory.CreationTime <= destinationDate. These are one rule in two copies, and if someone changed one to a strict comparison the two would quietly disagree at the boundary. FileInfo and DirectoryInfo both derive from FileSystemInfo, which is where CreationTime is declared, so a single small IsExpired method can serve both without overloads or casts. The comparison stays inclusive: something created exactly at the cutoff counts as expired, as it does now. Since every line using destinationDate is touched anyway, I also call the local cutoff, which is the word the comments already use.

Evaluation order deserves some care. For files the age is checked before the extension, and I keep that order, along with the position inside the try that guards each file. For directories the code first asks whether GetFiles returns nothing and only then looks at the creation time. The two nested ifs have no else branches, so joining them with && gives the same short-circuit: a directory that still holds files is never asked for its age, and a failure in GetFiles still surfaces at the same point.

The third awkward spot is the return in MatchesExtension. Its lambda checks for null, strips leading '*' and '.' characters to see whether anything is left, and then strips them again to compare. The comments above it have to explain three separate rules because the expression packs them together. I move the decision about one entry into its own method, MatchesPattern, which rejects null, strips once into a named local and then applies the two remaining tests. Each comment can then sit beside the rule it describes.

With a file whose extension is .jpg and the entry "*.JPG", the present expression strips the entry to "JPG", sees a length of 3, strips it to "JPG" again and compares it with "jpg" ignoring case, which is true. The new method strips once, gets the same "JPG" and reaches the same true. For "*.*" the stripped value has length 0, so both forms accept any file. A null entry yields false in both, and the search goes on to the next entry.

I considered stripping the whole list once up front and reusing it for every file. That would save more work, but it would change when and how often the caller's sequence is enumerated, and fileExtensions is only promised to be an IEnumerable. The log writer passes a small list holding "*.txt", so the gain would be tiny there. Keeping Any over the sequence as supplied leaves its early stop intact, and a null sequence still means that every file matches.

There is one behaviour I notice and deliberately leave alone. The emptiness check counts only files directly inside a directory, so an old directory with no files but a surviving child directory still reaches Directory.Delete, which refuses to remove a directory that is not empty. Changing that would alter what gets cleaned, and it belongs in a separate piece of work. This one should be safe to review purely as a restatement.

Tests should pin the outcomes through Process, as the helpers are private. An old file matching "*.txt" goes, while a fresh one and an old file with another extension both stay. An old empty subdirectory goes and a fresh empty one stays, which exercises the shared age rule from its other side. A list mixing null with "*.JPG" should still catch an old photo.jpg, and "*.*" should catch any old file. Creation times can be set with File.SetCreationTime and its Directory counterpart where the platform supports it; the exact boundary is awkward to hit because the cutoff comes from the clock, so I would use ages well to either side of twelve hours.

@@ -15,6 +15,9 @@
 {
     public class DirectoryCleaner : IDirectoryCleaner
     {
+        // Age limit in hours: anything created this long ago or earlier may be deleted.
+        private const int MaxAgeHours = 12;
+
         public DirectoryCleaner()
         {
         }
@@ -27,20 +30,13 @@
         {
             var dirInfo = new DirectoryInfo(directory);
 
-            string fileCleanerHoursStr = "12";
-
             try
             {
-                // The hour count is made negative so AddHours moves backwards: 12 becomes -12, so
-                // at 18:00 the cutoff is 06:00 and a matching file created at 05:59 is deleted.
-                int hours = int.Parse(fileCleanerHoursStr);
-
-                if (hours > 0)
-                    hours *= -1;
-
                 if (dirInfo.Exists)
                 {
-                    DateTime destinationDate = DateTime.Now.AddHours(hours);
+                    // The negative count makes AddHours move backwards: at 18:00 the cutoff is
+                    // 06:00, so a matching file created at 05:59 is deleted.
+                    DateTime cutoff = DateTime.Now.AddHours(-MaxAgeHours);
 
                     foreach (var fileInfo in dirInfo.GetFiles())
                     {
@@ -48,7 +44,7 @@
                         // not stop the rest.
                         try
                         {
-                            if (fileInfo.CreationTime <= destinationDate && MatchesExtension(fileInfo, fileExtensions))
+                            if (IsExpired(fileInfo, cutoff) && MatchesExtension(fileInfo, fileExtensions))
                             {
                                 fileInfo.Delete();
                             }
@@ -66,12 +62,9 @@
                         // GetFiles counts only files directly inside, after the recursive pass has
                         // removed what it could; the directory must also predate the cutoff to be
                         // deleted.
-                        if (subDirectory.GetFiles().Length == 0)
+                        if (subDirectory.GetFiles().Length == 0 && IsExpired(subDirectory, cutoff))
                         {
-                            if (subDirectory.CreationTime <= destinationDate)
-                            {
-                                Directory.Delete(subDirectory.FullName);
-                            }
+                            Directory.Delete(subDirectory.FullName);
                         }
                     }
                 }
@@ -81,16 +74,38 @@
             }
         }
 
+        // Files and directories share one age rule; a creation time exactly on the cutoff counts
+        // as expired.
+        private static bool IsExpired(FileSystemInfo info, DateTime cutoff)
+        {
+            return info.CreationTime <= cutoff;
+        }
+
         private static bool MatchesExtension(FileInfo fileInfo, IEnumerable<string> fileExtensions)
         {
             if (fileExtensions == null)
                 return true;
 
+            string extension = fileInfo.Extension.TrimStart('.');
+
+            return fileExtensions.Any(e => MatchesPattern(extension, e));
+        }
+
+        // Decides for a single entry; the extension comes without its leading dot.
+        private static bool MatchesPattern(string extension, string pattern)
+        {
+            // Null entries never match.
+            if (pattern == null)
+                return false;
+
+            string wanted = pattern.TrimStart('*', '.');
+
             // "*.*" (RecycleBin's every file) trims to an empty pattern, which matches any file.
-            string extension = fileInfo.Extension.TrimStart('.');
-            // Entries are stripped of leading '*' and '.' and compared case-insensitively, so
-            // "*.JPG" matches photo.jpg; null entries never match.
-            return fileExtensions.Any(e => e != null && (e.TrimStart('*', '.').Length == 0 || string.Equals(e.TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase)));
+            if (wanted.Length == 0)
+                return true;
+
+            // The comparison ignores case, so "*.JPG" matches photo.jpg.
+            return string.Equals(wanted, extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
